The view cannot follow a row's connection progress. When the list marks a controller as connecting or as old, nothing tells the bindings, and no single value says where the row stands. When a connect or disconnect attempt throws, the exception is only logged and the row stays busy, so its button cannot be used again. We want one bindable state per row: available, old, connecting, connected or failed. It must stay current as the underlying state changes. After a throwing attempt, the row must stop being busy or connecting so that the user can retry.

Two of the row's flags, `IsOld` and `IsConnecting`, are plain auto-properties. Assigning them stores a value and raises nothing. Other members here do notify: `UpdateConnectPropertyInUi` raises `ConnectText` and `IsInfoButtonVisible`, and the setter above `IsConnecting` ends by raising `ToggleConnectionCommand`. A view that binds to either silent flag reads it once and then shows a stale value.

This matters because the list view model really does drive these flags from outside. It sets `IsConnecting` to true on the row it works with and later to false, both on that row and on the connected item, and it also resets `IsOld`. Each of those assignments is a moment at which the row should look different, and the view learns of none of them.

The second weakness is in `ToggleConnectionAsync`. It sets `IsBusy` to true before awaiting the callback, and its own comment says that it never clears the flag, because the list does so on authentication, timeout, cancellation or disconnection. An exception from the callback is none of those four. The catch block logs it and returns, so unless a list timeout happens to fire later, the row probably stays busy for good.

Take a disconnected row whose connect callback sets `IsConnecting` to true and then throws an `InvalidOperationException`. Under the present lines the exception is logged, `IsBusy` is still true and `IsConnecting` is still true. The comment ties `IsBusy` to `CanExecute` being false, so the button is dead, and nothing tells the user that the attempt is over. Under the new lines the same exception is logged in the same way, but `IsConnecting` and `IsBusy` both end up false and `RowState` reads `Failed`.

The two weaknesses belong together, because a state that can be bound is only worth having if it cannot get stuck at connecting. I therefore add one derived property, `RowState`, and make every input it depends on raise it. The alternative is to raise only the two flags and let each view combine them with `IsConnected`. That would push the precedence rules into markup, and a failed attempt would still have no representation at all.

I derive the value on read instead of storing it. A stored state would need the list to assign it, or would need every setter here to work out transitions, and it could then disagree with the flags that the list already sets. With a computed getter, the existing booleans stay the source of truth and the list's assignments compile and mean what they mean today. The only new stored fact is `_hasConnectFailed`, since no existing flag expresses it.

The precedence needs some care. `IsConnected` comes first, because `ConnectText` already switches to the disconnect text on that flag alone, and the row should not offer to disconnect while claiming to be connecting. `IsConnecting` comes next, then the failure, then `IsOld`, and `Available` is what remains. A row with `IsConnected` false, `IsConnecting` false, no failure and `IsOld` true therefore reads `Old`, and setting `IsOld` back to false moves it to `Available`.

Failure and old can hold at the same time, and I want the most recent event to win. If the user tries an old row and the attempt throws, the row should say `Failed`, so failure ranks above old. If a scan then marks the row as old again, that is newer information, so setting `IsOld` to true drops the failure. Setting it to false does not, because the device may be seen again moments after the failure and the message would vanish before anyone reads it.

The failure also has to disappear when it no longer applies. A new toggle clears it before the callback runs, and setting `IsConnecting` to true clears it too, which covers attempts that the list starts without the button. `UpdateConnectPropertyInUi` clears it once `IsConnected` is true. Without that last step, a row that failed once and then got connected by some other route would read `Failed` again after a disconnection that did not go through the toggle.

A throwing disconnect is a different case. The row is probably still connected, so `RowState` should go on reading `Connected`, and the user should be able to press the button again. I capture `IsConnected` in `wasConnected` before the callback runs, and I record a failure only if the row was disconnected at that point and still is when the exception arrives. A disconnect that throws after the link has already dropped therefore leaves the row `Available` or `Old`, not `Failed`.

In the catch block the order is deliberate. `_hasConnectFailed` is assigned first, and then `IsConnecting` is set to false, whose setter raises `RowState`. Bindings therefore go straight from `Connecting` to `Failed`, without a brief `Available` in between. `IsBusy` is released last, so the button becomes usable once the rest of the row is settled. The success path still leaves `IsBusy` to the list, because a returned callback does not necessarily mean that authentication is finished.

I considered a `finally` block that always clears `IsBusy`, which would be shorter. It would, however, re-enable the button as soon as the connect callback returns, possibly while the list is still waiting for authentication, and it would contradict the division of work that the comment describes. Clearing only on an exception closes the gap and leaves the normal flow alone. One thing still has to be checked: a list timeout left over from a failed attempt could clear `IsBusy` early during a quick retry.

The enum sits at namespace level and not inside the class, because markup refers to a top-level type more easily than to a nested one. Views still have to bind to `RowState` before users see the new states; until then the visible gain is that the button recovers after an exception. The setters raise on every assignment, even when the value is unchanged. That is harmless for bindings, and it keeps them as simple as the neighbouring setters.

Tests should pin down the transitions rather than the individual flags. A connect callback that throws must leave `IsBusy` and `IsConnecting` false and `RowState` at `Failed`, and a second toggle must leave `Failed` before its callback runs. A disconnect callback that throws while the row stays connected must leave `Connected` and not busy. A callback that returns normally must leave `IsBusy` as the callback left it. Finally, assigning `IsOld` or `IsConnecting` must raise both that property and `RowState`.

@@ -2,7 +2,9 @@
  * Represents one row of the controller list and carries the state the list view model sets:
  * connecting, busy, old, selected and connect-button enabled. The list supplies connect and
  * disconnect callbacks, and the toggle command invokes the one that matches IsConnected. Changes
- * to the connect, busy and blink state raise the UI properties that depend on them.
+ * to the connect, connecting, old, busy and blink state raise the UI properties that depend on
+ * them. RowState combines the connection flags into one value for the view, and a callback that
+ * throws releases the row so that the user can try again.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,37 @@
 
 namespace Syrovio.Bt.Core.ViewModels.DiscoveryControllers
 {
+    /// <summary>
+    /// The connection state of one row as the view shows it.
+    /// </summary>
+    public enum ControllerRowState
+    {
+        /// <summary>
+        /// The device is known to the list and can be connected.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The last scan timed out without seeing the device.
+        /// </summary>
+        Old,
+
+        /// <summary>
+        /// The list is connecting the device.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The device is connected.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The last connection attempt ended with an exception.
+        /// </summary>
+        Failed
+    }
+
     public class ControllerViewModel : BaseControllerViewModel
     {
         /// <summary>
@@ -33,12 +66,29 @@
         private CancellationTokenSource _cancellationTokenSource;
         private bool _isConnectButtonEnabled;
         private bool _isSelected;
+        private bool _isOld;
+        private bool _isConnecting;
+        private bool _hasConnectFailed;
 
         /// <summary>
         /// Set by the list on a timed-out scan and cleared when the device is seen again or
         /// connected.
         /// </summary>
-        public bool IsOld { get; set; }
+        public bool IsOld
+        {
+            get => _isOld;
+            set
+            {
+                _isOld = value;
+                // A timed-out scan is newer information than an earlier failed attempt.
+                if (value)
+                {
+                    _hasConnectFailed = false;
+                }
+                RaisePropertyChanged(() => IsOld);
+                RaisePropertyChanged(() => RowState);
+            }
+        }
         public bool IsInfoButtonVisible => Syrovio.IsAdminApp && IsConnected;
 
         public bool IsConnectButtonEnabled
@@ -54,7 +104,21 @@
             }
         }
 
-        public bool IsConnecting { get; set; }
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            set
+            {
+                _isConnecting = value;
+                // A new attempt replaces the result of the previous one.
+                if (value)
+                {
+                    _hasConnectFailed = false;
+                }
+                RaisePropertyChanged(() => IsConnecting);
+                RaisePropertyChanged(() => RowState);
+            }
+        }
 
         public bool IsSelected
         {
@@ -73,6 +137,30 @@
 
         public string ConnectText => !IsConnected ? AppResources.Connect : AppResources.Disconnect;
         public string BlinkingText => AppResources.StartBlinking;
+
+        /// <summary>
+        /// Derived from the flags on each read. IsConnected wins, so that the state always agrees
+        /// with ConnectText.
+        /// </summary>
+        public ControllerRowState RowState
+        {
+            get
+            {
+                if (IsConnected)
+                {
+                    return ControllerRowState.Connected;
+                }
+                if (IsConnecting)
+                {
+                    return ControllerRowState.Connecting;
+                }
+                if (_hasConnectFailed)
+                {
+                    return ControllerRowState.Failed;
+                }
+                return IsOld ? ControllerRowState.Old : ControllerRowState.Available;
+            }
+        }
 
         public ControllerViewModel(IDevice device, IBluetoothService bluetoothService, IKnownControllersDataStore knownControllersDataStore,
             IUserService userService, Func<ControllerViewModel, Task> connectActionAsync, Func<ControllerViewModel, Task> disconnectActionAsync)
@@ -113,6 +201,12 @@
         protected override void UpdateConnectPropertyInUi()
         {
             base.UpdateConnectPropertyInUi();
+            // An established connection makes an earlier failure obsolete.
+            if (IsConnected)
+            {
+                _hasConnectFailed = false;
+            }
+            RaisePropertyChanged(() => RowState);
             RaisePropertyChanged(() => ConnectText);
             RaisePropertyChanged(() => IsInfoButtonVisible);
         }
@@ -146,13 +240,16 @@
 
         private async void ToggleConnectionAsync()
         {
-            // Set before the await, so CanExecute is false while the action runs. This method does
-            // not clear IsBusy; the list view model does that on authentication, timeout,
-            // cancellation or disconnection.
+            var wasConnected = IsConnected;
+            _hasConnectFailed = false;
+            RaisePropertyChanged(() => RowState);
+            // Set before the await, so CanExecute is false while the action runs. This method
+            // clears IsBusy only when the action throws; otherwise the list view model does that on
+            // authentication, timeout, cancellation or disconnection.
             IsBusy = true;
             try
             {
-                if (IsConnected)
+                if (wasConnected)
                 {
                     await _disconnectActionAsync.Invoke(this);
                 }
@@ -164,6 +261,12 @@
             catch (Exception e)
             {
                 LogBle.Current.Exception("ToggleConnectionAsync", e);
+                // Only a connection attempt can leave the row failed; after a failed disconnect
+                // the row keeps the state that its flags describe.
+                _hasConnectFailed = !wasConnected && !IsConnected;
+                // Raises RowState, so the failure has to be recorded before this.
+                IsConnecting = false;
+                IsBusy = false;
             }
         }
 
